The setting interfaces are cluttered with redundant declarations. IInitializedContinuousSetting and IInitializedDiscreteSetting re-list IParameterInput and ICloneable, which IInitializedSetting already brings in. The Heceta auto and QST fan controller interfaces re-list IInitializedContinuousSetting<float>, which their fan controller base already provides. The code mixes System.IComparable with plain IComparable in the same file. IMonitor<T> hides the untyped thresholds without saying so, which draws compiler warnings. Please tidy these declarations so each one states only what it adds. Every implementer and caller must keep compiling and behaving exactly as it does now.

This file mostly declares the interfaces that describe initialized settings. They form a small lattice. IInitializedSetting sits at the root and already derives from IParameterInput and ICloneable. Non-generic continuous and discrete interfaces hang below it and expose their values as IComparable. Generic versions then hide those values with typed members. Around that core are Heceta, QST and monitor specialisations. Reading the declarations in order, the same facts are stated more than once, in a few places and a few ways.

The first redundancy is in the two non-generic interfaces. IInitializedContinuousSetting is declared as IInitializedSetting, IParameterInput, ICloneable, and IInitializedDiscreteSetting is declared the same way. IInitializedSetting already derives from IParameterInput and ICloneable, so the last two entries add nothing. A reader still has to check whether they mean something, and they suggest the lattice is less regular than it is. Each of these lines also ends with a stray trailing space, which I drop as well.

The second redundancy is in the fan controller specialisations. IInitializedFanControllerConfigSetting derives from IInitializedContinuousSetting<float>. IInitializedHecetaAutoFanControllerConfigSetting and IInitializedQstAutoFanControllerConfigSetting derive from IInitializedFanControllerConfigSetting and then name IInitializedContinuousSetting<float> again. Dropping the repeat leaves each interface saying only "I am a fan controller setting that also knows its temperature usages or weights". That is what the declaration should say.

The third item is spelling. The file has using System at the top, and IInitializedSetting already writes IComparable unqualified. Meanwhile the bounds on the continuous interface, the supported value list and UnionSupportedValues parameter on the discrete interface, the four threshold properties on IMonitor, and every where T constraint write System.IComparable. Both spellings name the same type. Mixing them makes the file look as if two different IComparable types could be in play. I settle on the short form because the file already uses it and the import is already there.

The last item is IMonitor<T>. IInitializedContinuousSetting<T> hides Minimum and Maximum with new and says so. IMonitor<T> declares LowWarningThreshold, NormalMin, NormalMax and HighWarningThreshold with the same names as the IComparable properties it inherits from IMonitor, but without new. The compiler treats that as accidental hiding and warns once per member, so four warnings. The hiding is intended; it is the same typed-over-untyped pattern used everywhere else here. Marking the four members new makes the intent explicit and removes the warnings. I also add a short summary to IMonitor<T> that an implementation supplies both sets of thresholds, matching the remark already on the continuous interface.

I considered a larger consolidation. TempUsage appears on three interfaces, FanUsages on two and TempUsages on two, and one could pull each into a tiny shared base interface. I am not doing that. An explicit implementation names the interface that declares the member. If a class implements FanUsages as IInitializedFanControllerConfigSetting.FanUsages and the member moves to a new base, the class stops compiling. The Heceta classes in the device data layer implement these interfaces, and I would have to check every one of them. The redundant base entries carry no such risk, because dropping them changes neither what an interface inherits nor which interface declares a member.

The enums look like candidates too, with the long alias lists in ErrorTypes and ConfigurableVoltages. They stay exactly as they are. Other parts of the program use names such as ERROR_TYPE_DEVICE_NOT_READY and ERROR_NONE, and any alias could be in use somewhere. The doc comments already explain the sharing.

The key question is whether the set of interfaces each type ends up implementing changes. It does not. Take IInitializedDiscreteSetting. Today, typeof(IInitializedDiscreteSetting).GetInterfaces() yields IInitializedSetting, IParameterInput and ICloneable, the last two both directly and through IInitializedSetting. Afterwards it yields the same three, all reached through IInitializedSetting. The runtime flattens the interface graph, so the reflection result, casts and is checks all behave the same.

The same holds for the Heceta auto fan interface. Today IInitializedContinuousSetting<float> is reachable both directly and through IInitializedFanControllerConfigSetting. Afterwards it is reachable only through the fan controller interface, and a cast from the auto fan interface to IInitializedContinuousSetting<float> still succeeds.

Explicit implementations are the next thing to check. A class that writes float IInitializedContinuousSetting<float>.Minimum, or object ICloneable.Clone(), still compiles, because the named interface is still among the type's interfaces. InitSettingsWrapper, BiosItemData, GenericSettingItemData and the test double in the AutoTune tests implement UnionSupportedValues with a ReadOnlyCollection<IComparable> parameter, some explicitly through IInitializedDiscreteSetting. Writing the parameter as ReadOnlyCollection<IComparable> instead of ReadOnlyCollection<System.IComparable> is the identical type, so those signatures still match. DefaultVirtualDeviceImpl passes one discrete setting's SupportedValues into another's UnionSupportedValues, and that also still lines up. IDiscreteSettingOperations re-lists ICloneable after IInitializedDiscreteSetting. It lives in another file and is out of scope; its declaration still compiles either way.

The monitor interfaces deserve a concrete example because new reads like a behaviour change but is not one. Suppose a monitor is seen as IMonitor<float> and its LowWarningThreshold is read. Today that resolves to the typed float member that already hides the inherited one, and after the change it resolves to the same member. The only difference is that the hiding is declared rather than inferred. Read through IMonitor, the same object gives back the IComparable member, before and after. A class that implements IMonitor<float> still has to provide both the float and the IComparable versions of each threshold, which is why the new summary says so.

Name lookup in the constraints needs one check. Intel.GenericParameters.Input and Intel.GenericParameters.ReadOnly are also imported. If either held its own IComparable, the short spelling would be ambiguous. But IInitializedSetting already declares SystemDefaultValue, ValueOnBoot and HardwareControlledModeValue as plain IComparable, and that compiles today, so the short name already resolves to System.IComparable in this file. The constraints keep their meaning: where T : IComparable accepts exactly the types that where T : System.IComparable accepts, such as float, bool and ThermalControlMode, which the Heceta interfaces and IInitializedHecetaOperatingModeSetting instantiate.

Beyond the build, I want a test to pin down the invariants. One check: for each interface touched, the result of GetInterfaces() should contain the same set of types as before, in particular IParameterInput and ICloneable for both non-generic setting interfaces and IInitializedContinuousSetting<float> for both auto fan interfaces. A second check: a small class implementing IMonitor<float> should report different values for a threshold through IMonitor<float> and through IMonitor, showing both members still exist and are still separate. The rest of the solution should build as it does today, apart from the hiding warnings on IMonitor<T> disappearing.

@@ -179,19 +179,19 @@
     /// <summary>
     /// The non-generic interface exposes the bounds as IComparable, so code can handle settings of
     /// any value type. The generic interface hides them with typed members, so an implementation
-    /// has to supply both.
-    /// </summary>
-    public interface IInitializedContinuousSetting : IInitializedSetting, IParameterInput, ICloneable 
+    /// has to supply both. IParameterInput and ICloneable come through IInitializedSetting.
+    /// </summary>
+    public interface IInitializedContinuousSetting : IInitializedSetting
     {
         //The minimum value of the setting
-        System.IComparable Minimum { get;}
+        IComparable Minimum { get;}
 
         //The maximum value of the setting
-        System.IComparable Maximum { get;}
+        IComparable Maximum { get;}
     }
 
     //Interface to represent a setting that is initialized with continuous values 
-    public interface IInitializedContinuousSetting<T> : IInitializedSetting<T>, IParameterInputContinuousNumeric<T>, IInitializedContinuousSetting where T : System.IComparable
+    public interface IInitializedContinuousSetting<T> : IInitializedSetting<T>, IParameterInputContinuousNumeric<T>, IInitializedContinuousSetting where T : IComparable
     {
         //The minimum value of the setting
         new T Minimum { get; }
@@ -201,25 +201,25 @@
     }
 
     //Interface to represent a setting that is initialized with discrete supported values 
-    public interface IInitializedDiscreteSetting : IInitializedSetting, IParameterInput, ICloneable 
+    public interface IInitializedDiscreteSetting : IInitializedSetting
     {
         /// <summary>
         /// The generic interface redeclares this list with typed values, so implementations supply
         /// both lists.
         /// </summary>
-        ReadOnlyCollection<System.IComparable> SupportedValues { get; }
+        ReadOnlyCollection<IComparable> SupportedValues { get; }
 
         /// <summary>
         /// Add values union with the supported values of the setting.
         /// Note: the setting allow duplicate values, it will not validate if the values is already supported prior to adding it.
         /// </summary>
         /// <param name="values"></param>
-        void  UnionSupportedValues(ReadOnlyCollection<System.IComparable> values);
+        void  UnionSupportedValues(ReadOnlyCollection<IComparable> values);
         
     }
 
     //Interface to represent a setting that is initialized with discrete supported values 
-    public interface IInitializedDiscreteSetting<T> : IInitializedSetting<T>, IParameterInputDiscrete<T>, IInitializedDiscreteSetting where T : System.IComparable
+    public interface IInitializedDiscreteSetting<T> : IInitializedSetting<T>, IParameterInputDiscrete<T>, IInitializedDiscreteSetting where T : IComparable
     {
         /// <summary>
         /// This hides the IComparable list of the non-generic interface, so both must be
@@ -237,14 +237,14 @@
     }
 
     //Interface to represent AUTO hecata fan controller setting that is initialized with all continuous values 
-    public interface IInitializedHecetaAutoFanControllerConfigSetting : IInitializedFanControllerConfigSetting, IInitializedContinuousSetting<float>
+    public interface IInitializedHecetaAutoFanControllerConfigSetting : IInitializedFanControllerConfigSetting
     {
         //An array containing the temperature sensors usages whitch effect the setting
         byte[] TempUsages { get; }
     }
 
     //Interface to represent QST AUTO fan controller setting that is initialized with all continuous    
-    public interface IInitializedQstAutoFanControllerConfigSetting : IInitializedFanControllerConfigSetting, IInitializedContinuousSetting<float>
+    public interface IInitializedQstAutoFanControllerConfigSetting : IInitializedFanControllerConfigSetting
     {
 
         //temperature Weights corresponding to the temp senseros whitch are effect the setting
@@ -337,32 +337,36 @@
     public interface IMonitor : IInitializedContinuousSetting
     {
         //The low warning threshold of the monitor
-        System.IComparable LowWarningThreshold { get; }
+        IComparable LowWarningThreshold { get; }
 
         //The normal min thershold of the sensor
-        System.IComparable NormalMin { get; }
+        IComparable NormalMin { get; }
 
         //The normal max thershold of the sensor
-        System.IComparable NormalMax { get; }
+        IComparable NormalMax { get; }
 
         //The high warning threshold of the monitor
-        System.IComparable HighWarningThreshold { get; }
+        IComparable HighWarningThreshold { get; }
 
     }
     //Interface to represent a monitor setting that is initialized with continuous values 
-    public interface IMonitor<T> : IInitializedContinuousSetting<T>, IMonitor where T : System.IComparable
+    /// <summary>
+    /// The typed thresholds hide the IComparable thresholds of IMonitor, so an implementation
+    /// has to supply both.
+    /// </summary>
+    public interface IMonitor<T> : IInitializedContinuousSetting<T>, IMonitor where T : IComparable
     {
         //The low warning threshold of the monitor
-        T LowWarningThreshold { get; }
+        new T LowWarningThreshold { get; }
 
         //The normal min thershold of the sensor
-        T NormalMin { get; }
+        new T NormalMin { get; }
 
         //The normal max thershold of the sensor
-        T NormalMax { get; }
+        new T NormalMax { get; }
 
         //The high warning threshold of the monitor
-        T HighWarningThreshold { get; }
+        new T HighWarningThreshold { get; }
 
     }
 }
